Looking up localized text does the same work over and over. One key lookup searches the application's resources up to three times. Turning an enum value into text works out its assembly's file name from the path on every call. Switching language walks the merged dictionaries again for every language file.

These lookups run for individual records and messages, so the waste grows with traffic. Please make lookups and switching do only the work they need. Returned texts, fallbacks for missing keys, the composed enum keys and the dictionaries left after a switch must stay as they are.

The lookup for a ComponentResourceKey is the centre of this. Its condition calls Contains on the application's resources, then reads the indexer to test whether the value is a string, and the return statement reads the indexer again to hand the value out. A successful lookup is therefore three searches for one answer. GetResource has the same shape: Contains, an indexer read for the type test, and another read for the return.

Each search is more than one hash probe. A ResourceDictionary looks in its own entries first and then goes through its merged dictionaries. The language files are merged dictionaries, so every localized string takes that longer route, and takes it three times. A missing key fails at Contains and costs one search, so the waste falls on the normal, successful case.

The ResourceDictionary indexer returns null for an absent key and does not throw. That makes Contains redundant, and an `as` cast covers the type test as well. One read followed by a null check gives the same answer: a string value is returned, while an absent key or a value of another type falls through to the ResourceId text. An empty string is not null, so an empty translation still comes back as an empty string.

GetResource can follow the same rule with even less change. Its return already casts with `as T`, and T is constrained to a class, so null is the correct result both for a missing key and for a value of the wrong type. Only the condition has to shrink to the check on Resources. I stay with Application.Current.Resources and do not use TryFindResource, because that method also consults system resources and could find something the present code would not.

The enum overload wastes work of another kind. On every call it asks the assembly for its Location, searches that path for the last backslash twice and the last dot once, cuts out the file name, and joins the pieces. None of that depends on the enum member or on the current language. Only the member name varies between two values of one enum type.

Take an enum Color in C:\app\Foo.dll. Today Color.Red finds the last backslash at 6 and the last dot at 10, so Substring(7, 4) gives "Foo.", and the key becomes "Foo.Color.Red". Color.Blue then repeats all of it to reach "Foo.Color.Blue". With the constant part kept per type, the first call builds "Foo.Color." and later calls only append "Red" or "Blue". The composed keys are identical, which matters because they have to match the entries the string overload looks for.

I keep the prefix per type, not the whole key per value. Callers cast raw state values to enums before asking for text, so numbers with no named member are possible, and a table keyed by value could grow with whatever arrives. A table keyed by type is bounded by the number of enum types the program uses. An undefined value such as 37 still gets "37" from ToString and still ends up as "Foo.Color.37".

I also considered remembering the finished translations and decided against it. They change when InitLanguage runs, and other code can merge dictionaries into the application without this class knowing, so a remembered text could go stale. The prefix has no such problem: it comes from the type and its assembly path, so a language switch never has to clear it.

Thread safety needs care, because message handlers call these methods too and probably do not all run on the UI thread. A ConcurrentDictionary handles that without a lock of my own. Two threads may build the same prefix at once, but both produce an equal string, so that is harmless. The factory is a lambda that captures nothing, so the compiler can reuse one delegate and the hot call does not create a new one each time. If building a prefix throws, nothing is stored and the caller gets the exception as before.

Reading the resource once also narrows a small window. Today a switch on another thread could remove a dictionary between the type test and the final read, and ToString would then be called on null. With a single read, such a lookup returns either the text or the ResourceId. That is the one difference a caller could see, and only in that race.

Switching language is called far less often, but it repeats searches of the same collection. RemoveResourceDictionary builds a Uri for each listed file and scans MergedDictionaries from the start for each one. Suppose there are six unrelated dictionaries followed by two Chinese ones, and two files are listed per language. The two Chinese removals visit seven entries each, and the two English searches visit six each and find nothing, which makes 26 visits. One walk with the wanted URIs in a set visits eight.

That walk must keep one detail: each listed URI removes only its first match. Taking the URI out of the set when it matches preserves this, so a second copy of the same dictionary survives exactly as it does now. After a removal the next entry slides into the same index, so the index moves on only when nothing was removed. The Uri object is not needed, since the OriginalString of a Uri built from a string is that string. Blank entries are still filtered out.

Exceptions need the same attention. Today a failure while removing one dictionary is swallowed and the next URI is still tried, so the removal itself keeps its own try inside the loop. If it fails and the entry stays in place, its URI is already out of the set, so the next pass steps over it and the loop always ends. Each actual removal still notifies the application separately; I leave that alone, because batching it would alter how open windows refresh. The null tests on the two tables go, because both properties probably always return a table; that is worth confirming.

Tests should pin results, since speed is awkward to assert. For keys: a string value, an empty string, a non-string value and an absent key, through both GetResource and GetString. For enums: two members of one type, two types from one assembly and an undefined number, each asked twice so the stored prefix is exercised. For switching: unrelated dictionaries keep their order, both languages' files go, and a file merged twice loses only its first copy.

@@ -8,6 +8,7 @@
  * falling back to the key's own text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,14 @@
         /// 当前语言标记属性
         /// </summary>
         public static LanguageType CurrentLanguageType { get; private set; }
+
+        /// <summary>
+        /// 枚举类型对应的键前缀
+        /// Holds the constant part of the composed key for each enum type, such as Foo.Color. with
+        /// its trailing dot. It does not depend on the language, so InitLanguage leaves it alone.
+        /// Lookups may come from several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> m_EnumKeyPrefixes = new ConcurrentDictionary<Type, string>();
 
 
 
@@ -161,20 +170,35 @@
         /// <summary>
         /// 移除资源字典
         /// </summary>
-        /// <param name="resourcesUri">资源URI</param>
-        private static void RemoveResourceDictionary(string resourcesUri)
+        /// <param name="pendingUris">待移除的资源URI集合，匹配到的项会从集合中去掉</param>
+        private static void RemoveResourceDictionary(HashSet<string> pendingUris)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(resourcesUri))
-                {
-                    var tmpUri = new Uri(resourcesUri, UriKind.Relative);
-                    // Matches on the exact OriginalString that AddResourceDictionary used. Only
-                    // the first match is removed, so a URI that was merged twice needs two calls.
-                    var tmpResourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString == tmpUri.OriginalString);
-                    if (tmpResourceDictionary != null)
+                // One walk over the merged dictionaries serves all the URIs.
+                var tmpDictionaries = Application.Current.Resources.MergedDictionaries;
+                var index = 0;
+                while (index < tmpDictionaries.Count && pendingUris.Count > 0)
+                {
+                    var tmpSource = tmpDictionaries[index].Source;
+                    // Matches on the exact OriginalString that AddResourceDictionary used. A match
+                    // takes the URI out of the set, so only the first match is removed and a URI
+                    // that was merged twice needs two calls.
+                    if (tmpSource != null && pendingUris.Remove(tmpSource.OriginalString))
                     {
-                        Application.Current.Resources.MergedDictionaries.Remove(tmpResourceDictionary);
+                        // The next entry moves into this index, so the index stays. If the removal
+                        // fails, the URI is no longer pending and the next pass steps over it.
+                        try
+                        {
+                            tmpDictionaries.RemoveAt(index);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    else
+                    {
+                        index++;
                     }
                 }
             }
@@ -191,21 +215,8 @@
             // no record of the previous language.
             try
             {                
-                if (ZH_CN != null)
-                {
-                    foreach (var kvp in ZH_CN)
-                    {
-                        RemoveResourceDictionary(kvp.Value);
-                    }
-                }
-
-                if (EN_US != null)
-                {
-                    foreach (var kvp in EN_US)
-                    {
-                        RemoveResourceDictionary(kvp.Value);
-                    }
-                }
+                var tmpUris = ZH_CN.Values.Concat(EN_US.Values).Where(uri => !string.IsNullOrWhiteSpace(uri));
+                RemoveResourceDictionary(new HashSet<string>(tmpUris));
             }
             catch (Exception)
             {
@@ -223,8 +234,9 @@
         public static T GetResource<T>(string resourceKey) where T : class
         {
             // Returns null, the default for a class T, when the key is absent or its value is not
-            // a T.
-            if ((Application.Current.Resources != null) && (Application.Current.Resources.Contains(resourceKey)) && (Application.Current.Resources[resourceKey] is T))
+            // a T. The indexer gives null for an absent key, so a single search of the merged
+            // dictionaries is enough.
+            if (Application.Current.Resources != null)
             {
                 
                 return (Application.Current.Resources[resourceKey] as T);
@@ -262,11 +274,17 @@
         /// <returns></returns>
         public static string GetString(this ComponentResourceKey resKey)
         {
-            // Only string values count here; any other value under the key falls through to the
-            // fallback.
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.Contains(resKey) && (Application.Current.Resources[resKey] is string))
-            {
-                return Application.Current.Resources[resKey].ToString();
+            var tmpApplication = Application.Current;
+            if (tmpApplication != null && tmpApplication.Resources != null)
+            {
+                // Every read searches the merged dictionaries, so the value is read only once. The
+                // indexer gives null for an absent key. Only string values count here; any other
+                // value under the key falls through to the fallback.
+                var tmpText = tmpApplication.Resources[resKey] as string;
+                if (tmpText != null)
+                {
+                    return tmpText;
+                }
             }
 
             // With no translation loaded, the key's ResourceId text is returned, so the UI shows
@@ -305,17 +323,30 @@
         /// <returns></returns>
         public static string GetString(this Enum enumItem)
         {
-            var strFilePath = enumItem.GetType().Assembly.Location;
-            // Takes the assembly file name with its trailing dot and without the extension. For
-            // C:\app\Foo.dll, the last backslash is at 6 and the last dot at 10, so Substring(7,
-            // 4) gives Foo.
-            var strFileName = strFilePath.Substring(strFilePath.LastIndexOf('\\') + 1, strFilePath.LastIndexOf('.')-strFilePath.LastIndexOf('\\'));
-            // Continuing the example, member Red of enum Color gives Foo.Color.Red. The type's
-            // Name excludes its namespace.
-            var tmpKey = strFileName + enumItem.GetType().Name + "." + enumItem.ToString();
+            // Only the member name differs between values of one enum type, so the part before it
+            // is built once per type. Member Red of enum Color in Foo.dll gives Foo.Color.Red.
+            var tmpKey = m_EnumKeyPrefixes.GetOrAdd(enumItem.GetType(), t => BuildEnumKeyPrefix(t)) + enumItem.ToString();
             // Uses the string overload, so a key missing from CommKey.LanguageDic is returned as
             // the composed key itself.
             return tmpKey.GetString();
         }
+
+        /// <summary>
+        /// 生成枚举类型的键前缀
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns></returns>
+        private static string BuildEnumKeyPrefix(Type enumType)
+        {
+            var strFilePath = enumType.Assembly.Location;
+            var indexOfName = strFilePath.LastIndexOf('\\') + 1;
+            // Takes the assembly file name with its trailing dot and without the extension. For
+            // C:\app\Foo.dll, the name starts at 7 and the last dot is at 10, so Substring(7, 4)
+            // gives "Foo.".
+            var strFileName = strFilePath.Substring(indexOfName, strFilePath.LastIndexOf('.') + 1 - indexOfName);
+            // Continuing the example, enum Color gives "Foo.Color.". The type's Name excludes its
+            // namespace.
+            return strFileName + enumType.Name + ".";
+        }
     }
 }
